The game scene's field width is spelled out as separate numbers in several places: the side walls sit at x ±4, the top and bottom walls and the kill zone are 10 wide, and the enemy rows start at x -2.5. Trying a wider or narrower playfield means changing all of them by hand and keeping them consistent. The host should be able to choose the field width once, when it registers the scenes. Everything that depends on the width should follow from it. The current layout must remain the default, and a width that cannot give a working field should be refused up front.

Today the scene-2 builder lays out the playfield with literal numbers. WallLeft and WallRight are centred at x -4 and 4, each 1 wide, so their inner faces are at ±3.5. WallTop and WallBottom are 10 wide, and so is the KillZone box. All five enemy rows start at x -2.5, which is exactly 1 unit inside the left wall's inner face. These numbers are not independent. They all come from one width of 8 between the wall centres, but nothing in the code says so. Anyone who changes one has to work out and change the others.

The feature I want is a single width, given once, from which those positions and sizes are derived. The natural place for it is Register, because that is where the host hands the builders to the engine. The existing call is Scenes.Register() with no arguments, and it has to keep producing exactly today's scene. So the width becomes an optional parameter whose default is 8, and I expose that default as a public constant so a caller can refer to it. Register passes the value to BuildGame through a lambda, () => BuildGame(fieldWidth), instead of the method group.

A static mutable field would also work, but it would let the width change between loads of scene 2 and would be hidden state. Capturing the value in the closure fixes it for every load of scene 2 after registration. BuildStart and BuildMenu stay as method groups. The lambda should convert to whatever delegate type RegisterScene takes, as long as that delegate is parameterless and returns void. The method group BuildGame() fits it today, so that is probably the case.

Inside BuildGame I compute half = fieldWidth / 2, the x of the right wall's centre. The side walls go to -half and half, still 1 wide and 12 high, so their inner faces are at ±(half - 0.5). The top wall, the bottom wall and the kill zone become fieldWidth + 2 wide. That keeps their current relationship: each reaches 1 unit past a side wall's centre, 0.5 past its outer face, so the corners stay closed. The rows start at rowX = -(half - 1.5), which keeps them 1 unit inside the left inner face. Their y values of 4, 3.4, 2.8, 2.2 and 1.6 do not depend on the width and stay as they are.

The KillZone's y of -3 and its height of 0.5 stay too, as do the top and bottom walls' y of ±5.5. The field's height is not part of this option. The camera's orthographicSize is what bounds y, and I am not touching it.

For the default of 8, half is 4. The walls land at ±4, inner faces at ±3.5, rowX is -(4 - 1.5) = -2.5, and the horizontal boxes are 8 + 2 = 10 wide. Every value matches the current literals, so the default scene is unchanged. For a width of 12, half is 6. The walls sit at ±6 with inner faces at ±5.5, the rows start at -4.5, and the top, bottom and kill-zone boxes are 14 wide.

Not every width makes a working field, and I want bad values rejected in Register, before anything is registered. The lower limit follows from the rows. At a width of 3, rowX is -(1.5 - 1.5) = 0, so the rows start at the centre. Anything narrower would put the rows' starting point right of centre and leave inner faces at less than ±1. The ship's box is 0.8 wide and the laser's is 0.6, and both still fit between inner faces at ±1.

The upper limit follows from the camera comment at the top of BuildGame. At 1280x720 the camera shows x from about -8.89 to 8.89. A width of 17 puts the inner faces at ±8, which is still on screen. Much wider and the walls the player bounces off would be outside the view. So the accepted range is 3 to 17 inclusive. I keep these limits as private constants next to the default, with a comment explaining both ends.

The check is written as !(fieldWidth >= MinFieldWidth && fieldWidth <= MaxFieldWidth) rather than the two separate comparisons. With NaN, both comparisons are false, so the negated form throws, while a pair of "less than min or greater than max" tests would let NaN through. A NaN width would turn every wall position into NaN.

The exception is System.ArgumentOutOfRangeException, written fully qualified to match how the file already writes System.Action and System.Enum, so no new using is needed. It names the parameter, carries the actual value, and gives a message that states the limits. Throwing before the first RegisterScene call means a bad width never leaves the engine with some scenes registered and others not.

Some comments have to be kept true. The file header says Register ties scene numbers to builders, and it should now also say that Register takes the field width. The BuildGame summary says the field is 8 units wide between the side walls. That is only true of the wall centres and only for the default, so it becomes fieldWidth units between the side walls' centres, 8 by default. The row comment and the wall comment gain the derived formulas, and I keep the concrete default numbers alongside them so the layout is still readable at a glance.

The Background's wrap zone covers -10 to 10 on both axes and does not depend on the width. At the widest accepted field the walls' outer faces reach x ±9, which is still inside that zone. I note this next to the wrap-zone comment so a later change to either limit gets checked against it. Nothing in the LevelPanel, PausePanel, GameOverPanel, HUD, joystick or laser wiring depends on the width, so those stay as they are.

One thing I cannot settle from this builder alone is whether EnemySocket, GiraldeitorController or the enemies' movement carry their own idea of where the side walls are. If they do, they probably bounce off the Wall components marked side, since only these two set side, rather than off a hard-coded x. That still has to be checked before anyone relies on a non-default width in play. The scene construction itself is consistent for every accepted width.

A test should pin down four things. First, that Register() with no argument builds walls at ±4, horizontal boxes 10 wide and rows at x -2.5, exactly as now. Second, that Register(12f) gives walls at ±6, rows at -4.5 and 14-wide top, bottom and kill-zone boxes. Third, that 2.9, 17.1 and float.NaN throw ArgumentOutOfRangeException without registering any scene. Fourth, that the boundary values 3 and 17 are accepted, with rows at x 0 and inner faces at ±8 respectively.

@@ -1,6 +1,7 @@
 /*
  * Builds each scene's objects in code: Register ties scene numbers 0, 1 and 2 to builders that the
- * engine runs when it loads that scene. Make creates a named object at a place and Box gives it a
+ * engine runs when it loads that scene, and takes the width of scene 2's field, which places its
+ * walls, kill zone and enemy rows. Make creates a named object at a place and Box gives it a
  * trigger box. With adds a component and sets its fields during the build. AddEvent declares which
  * method an Animator parameter calls, and how many seconds after it is set. Scene 0 holds the
  * Manager and the inactive pooled prefabs. Scene 2 wires the game objects into MainSceneElements,
@@ -16,11 +17,32 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    /// <summary>
+    /// The default distance between the side walls' centres in scene 2.
+    /// </summary>
+    public const float DefaultFieldWidth = 8f;
+
+    /// <summary>
+    /// Narrowest and widest field Register accepts. At 3 the enemy rows start at x 0; at 17 the side
+    /// walls' inner faces sit at ±8, still inside the x ±8.89 the camera shows at 1280x720.
+    /// </summary>
+    const float MinFieldWidth = 3f;
+    const float MaxFieldWidth = 17f;
+
+    /// <summary>
+    /// fieldWidth is the distance between the side walls' centres in scene 2; the walls, the kill
+    /// zone and the enemy rows' start follow it, and every load of scene 2 uses the same value.
+    /// Throws before registering any scene when it lies outside 3 to 17 or is NaN.
+    /// </summary>
+    public static void Register(float fieldWidth = DefaultFieldWidth)
+    {
+        // Written this way so NaN, which fails both comparisons, is refused too.
+        if (!(fieldWidth >= MinFieldWidth && fieldWidth <= MaxFieldWidth))
+            throw new System.ArgumentOutOfRangeException(nameof(fieldWidth), fieldWidth,
+                $"The field width must be between {MinFieldWidth} and {MaxFieldWidth}.");
         Engine.RegisterScene(0, BuildStart);
         Engine.RegisterScene(1, BuildMenu);
-        Engine.RegisterScene(2, BuildGame);
+        Engine.RegisterScene(2, () => BuildGame(fieldWidth));
     }
 
     /// <summary>
@@ -112,11 +134,15 @@
     }
 
     /// <summary>
-    /// Scene 2: the field is 8 units wide between the side walls, the ship at the bottom, five
-    /// enemy rows at the top and the HUD and panels.
-    /// </summary>
-    static void BuildGame()
-    {
+    /// Scene 2: the field is fieldWidth units wide between the side walls' centres (8 by default),
+    /// the ship at the bottom, five enemy rows at the top and the HUD and panels.
+    /// </summary>
+    static void BuildGame(float fieldWidth)
+    {
+        // Half the field: the x of the right wall's centre. The walls' inner faces lie 0.5 closer
+        // in.
+        float half = fieldWidth / 2;
+
         // The camera's default orthographicSize of 5 shows y from -5 to 5; at 1280x720 it shows x
         // from about -8.89 to 8.89.
         Make("Main Camera", null, 0, 0).AddComponent<Camera>().transform.localPosition = new Vector3(0, 0, -10);
@@ -129,14 +155,16 @@
         // Bullets leave from 0.5 units above the ship's centre.
         var controller = With<GiraldeitorController>(ship, g => g.bulletOrigin = Make("BulletOrigin", ship, 0, 0.5f).transform);
 
+        // All rows start 1 unit inside the left wall's inner face, x -2.5 for the default width.
+        float rowX = -(half - 1.5f);
         var socket = With<EnemySocket>(Make("EnemySocket", elements), s =>
         {
-            // All rows start at x -2.5 and step down 0.6 each, from y 4 to y 1.6.
-            s.Row0 = Make("Row0", s.gameObject, -2.5f, 4f).transform;
-            s.Row1 = Make("Row1", s.gameObject, -2.5f, 3.4f).transform;
-            s.Row2 = Make("Row2", s.gameObject, -2.5f, 2.8f).transform;
-            s.Row3 = Make("Row3", s.gameObject, -2.5f, 2.2f).transform;
-            s.Row4 = Make("Row4", s.gameObject, -2.5f, 1.6f).transform;
+            // All rows start at rowX and step down 0.6 each, from y 4 to y 1.6.
+            s.Row0 = Make("Row0", s.gameObject, rowX, 4f).transform;
+            s.Row1 = Make("Row1", s.gameObject, rowX, 3.4f).transform;
+            s.Row2 = Make("Row2", s.gameObject, rowX, 2.8f).transform;
+            s.Row3 = Make("Row3", s.gameObject, rowX, 2.2f).transform;
+            s.Row4 = Make("Row4", s.gameObject, rowX, 1.6f).transform;
         });
 
         // The box is 10 high with an offset of 5, so it spans from the laser's y up to 10 above
@@ -177,17 +205,21 @@
         joystick.AddComponent<Image>();
         Sprites(joystick, "JoyStick");
 
-        // Side walls centred at x ±4 and 1 wide have inner faces at ±3.5. Only these two set side.
-        Box(Make("WallLeft", null, -4, 0), 1, 12).AddComponent<Wall>().side = true;
-        Box(Make("WallRight", null, 4, 0), 1, 12).AddComponent<Wall>().side = true;
-        Box(Make("WallTop", null, 0, 5.5f), 10, 1).AddComponent<Wall>();
-        Box(Make("WallBottom", null, 0, -5.5f), 10, 1).AddComponent<Wall>();
+        // Side walls centred at x ±half and 1 wide have inner faces at ±(half - 0.5), ±3.5 for the
+        // default width. Only these two set side.
+        Box(Make("WallLeft", null, -half, 0), 1, 12).AddComponent<Wall>().side = true;
+        Box(Make("WallRight", null, half, 0), 1, 12).AddComponent<Wall>().side = true;
+        // The top and bottom walls and the kill zone reach 1 unit past each side wall's centre, 10
+        // wide for the default width, so no corner is left open.
+        Box(Make("WallTop", null, 0, 5.5f), fieldWidth + 2, 1).AddComponent<Wall>();
+        Box(Make("WallBottom", null, 0, -5.5f), fieldWidth + 2, 1).AddComponent<Wall>();
         // Spans y -3.25 to -2.75, above the ship at y -4.
-        Box(Make("KillZone", null, 0, -3f), 10, 0.5f).AddComponent<KillZone>();
+        Box(Make("KillZone", null, 0, -3f), fieldWidth + 2, 0.5f).AddComponent<KillZone>();
 
         With<WrapFLow>(Make("Background"), w =>
         {
-            // The wrap zone covers -10 to 10 on both axes.
+            // The wrap zone covers -10 to 10 on both axes, which still holds the widest field,
+            // whose side walls' outer faces reach x ±9.
             w.WrapZone = new Rect(-10, -10, 20, 20);
             w.FlowSpeed = new Vector2(0, -1);
             w.randomYAtStart = true;
